The module info theory asks for the single-line form of the effects and needs strings for only one module, the engine, and only because one row's kind name doubles as the switch for that form. Medbays and tanks are never checked that way, and the theory has no reactor row at all. Each row should state which form it wants, and every kind that lists several items should be checked in both forms. The reactor should have figures of its own, so that fixed numbers cannot pass. A misspelled kind should fail clearly instead of quietly building an engine.

The theory passes its kind string to two jobs. It picks which module the switch builds, and it also decides the form of the text, because both assertions pass kind == "oneLine" as the second argument to the builders. The name "oneLine" is not a module at all; it works only because it matches no case and lands in the default branch, which builds the same engine that the "engine" row gets. So the single-line form can be requested for that engine and for nothing else.

That leaves a real gap in what the rows pin down. The single-line rule is that items are joined with a comma and a space and every item after the first starts in lower case. The engine exercises it with its own items, but the medbay has three effects and the tank has two, and a builder that went wrong for those kinds in this form would pass. The reactor is missing from the theory in either form, although the comment on its helper describes a need and an effect that both depend on its figures.

I want the form to be a separate value in each row. One alternative is to add more special names in the style of "oneLine", one for each kind, but each would need its own case or a shared label and a longer comparison in both assertions. Another is to loop over both forms inside the test, but that would force the expected single-line text to be computed from the multi-line one, repeating the rule under test. A boolean beside the kind keeps every expected string literal and readable.

Take the tank. Today its row can only reach the builders with false, giving "Max fuel: +50\nMax metals: +20", and no row can ask for anything else. With the form stated separately, a second tank row passes true and expects "Max fuel: +50, max metals: +20", with "none" still the need. The medbay follows the same rule: its effects become "Heals crewmembers, 2 crew spots, crew HP regen per second: 0.3", and only the opening letter of the third item changes, so HP stays in capitals. The old "oneLine" row lives on as the engine with true, with the same two expected strings.

For the reactor, I let the helper take a fuel speed and a power capacity, with 0.5 and 3 as defaults. Tests that call it without arguments, as others in this class probably do, keep the same object. The theory passes 0.25 and 5, so the need reads "-15.0 fuel/minute" after multiplying by 60 and the effect reads "Power capacity: 5". Using the defaults again would be simpler, but different figures show that the text follows the module. In the single-line form the needs become "1 operators, -15.0 fuel/minute"; the second item starts with a minus sign, so lower-casing leaves it alone.

Once "oneLine" is no longer a kind, nothing needs the default branch to mean engine. Leaving it that way is a trap: a row with the kind "reactor" today would build an engine and then fail with a confusing text mismatch, or even pass if its strings were copied from the engine row. I give the engine its own label and let default throw an ArgumentException that carries the unknown kind. The compiler still accepts the use of m afterwards, since that branch never reaches it.

I leave the plain box with its multi-line row only. It has no items to join, so the rule described above says nothing about it, and I would be guessing if I fixed the single-line wording for an empty list. The rows for kinds with several items are the ones that matter here.

The comments need to move along with this. The summary above the theory explains the "oneLine" trick, which stops being true, and the helper's summary presents its figures as the only ones. Everything stays within the tests, and each present expectation is kept. The one thing still to check is that the static builders treat the reactor's fuel need as the helper's comment describes; I expect they do.

@@ -64,14 +64,15 @@
 		}
 
 		/// <summary>
-		/// Builds a reactor with one operator spot. A fuel consumption speed of 0.5 appears in the
-		/// info needs as "-30.0 fuel/minute" (0.5 × 60), and the power capacity of 3 appears as
-		/// "Power capacity: 3".
-		/// </summary>
-		ModuleData Reactor() {
+		/// Builds a reactor with one operator spot. The default fuel consumption speed of 0.5
+		/// appears in the info needs as "-30.0 fuel/minute" (0.5 × 60), and the default power
+		/// capacity of 3 appears as "Power capacity: 3". A test that wants other figures passes
+		/// its own.
+		/// </summary>
+		ModuleData Reactor(float fuelSpeed = 0.5f, int powerCapacity = 3) {
 			var m = Module("Reactor", ModuleData.Type.Reactor, ops: 1);
-			m.gameObject.AddComponent<ResourceConsumer>().fuelConsumptionSpeed = 0.5f;
-			m.gameObject.AddComponent<ReactorModule>().powerCapacity = 3;
+			m.gameObject.AddComponent<ResourceConsumer>().fuelConsumptionSpeed = fuelSpeed;
+			m.gameObject.AddComponent<ReactorModule>().powerCapacity = powerCapacity;
 			return m;
 		}
 
@@ -198,17 +199,22 @@
 			Assert.Equal("10/10", hp.Value);
 		}
 		/// <summary>
-		/// Each row builds one module kind and checks both strings. "oneLine" falls to the default
-		/// engine branch and is the only row that asks for the single-line form: items joined with
-		/// ", ", and every item after the first starting in lower case.
+		/// Each row builds one module kind and checks both strings in the form that oneLine asks
+		/// for. False puts each item on a line of its own. True gives the single-line form: items
+		/// joined with ", ", and every item after the first starting in lower case. Every kind
+		/// that lists several items has a row for each form.
 		/// </summary>
 		[Theory]
-		[InlineData("medbay", "Heals crewmembers\n2 crew spots\nCrew HP regen per second: 0.3", "1 HP takes 3 organics")]
-		[InlineData("engine", "Required for moving\nMax HP: +5\nStarmap speed: +1.5", "2 power (priority 1)\n1 operators")]
-		[InlineData("tank", "Max fuel: +50\nMax metals: +20", "none")]
-		[InlineData("plain", "none", "none")]
-		[InlineData("oneLine", "Required for moving, max HP: +5, starmap speed: +1.5", "2 power (priority 1), 1 operators")]
-		public void ModuleInfoListsTheEffectsAndNeedsOfEachKind(string kind, string effects, string needs) {
+		[InlineData("medbay", false, "Heals crewmembers\n2 crew spots\nCrew HP regen per second: 0.3", "1 HP takes 3 organics")]
+		[InlineData("medbay", true, "Heals crewmembers, 2 crew spots, crew HP regen per second: 0.3", "1 HP takes 3 organics")]
+		[InlineData("engine", false, "Required for moving\nMax HP: +5\nStarmap speed: +1.5", "2 power (priority 1)\n1 operators")]
+		[InlineData("engine", true, "Required for moving, max HP: +5, starmap speed: +1.5", "2 power (priority 1), 1 operators")]
+		[InlineData("tank", false, "Max fuel: +50\nMax metals: +20", "none")]
+		[InlineData("tank", true, "Max fuel: +50, max metals: +20", "none")]
+		[InlineData("reactor", false, "Power capacity: 5", "1 operators\n-15.0 fuel/minute")]
+		[InlineData("reactor", true, "Power capacity: 5", "1 operators, -15.0 fuel/minute")]
+		[InlineData("plain", false, "none", "none")]
+		public void ModuleInfoListsTheEffectsAndNeedsOfEachKind(string kind, bool oneLine, string effects, string needs) {
 			MakeShip();
 			ModuleData m;
 			switch (kind) {
@@ -225,19 +231,24 @@
 					var c = m.gameObject.AddComponent<ContainerModule>();
 					c.MaxFuel = 50; c.MaxMetals = 20;
 					break;
+				// Figures other than the helper's defaults, so the texts have to follow the
+				// module: 0.25 × 60 is 15 fuel a minute.
+				case "reactor": m = Reactor(fuelSpeed: 0.25f, powerCapacity: 5); break;
 				// With no kind-specific component, both the effects and the needs read "none".
 				case "plain": m = Module("Box", ModuleData.Type.Other); break;
-				default:
+				case "engine":
 					// The Engine type gives "Required for moving". maxHealthAdd and
 					// starmapSpeedAdd become the +5 and +1.5 effects; powerConsumed and
 					// powerPriority become the "2 power (priority 1)" need.
 					m = Module("Engine", ModuleData.Type.Engine, ops: 1);
 					m.powerConsumed = 2; m.powerPriority = 1; m.maxHealthAdd = 5; m.starmapSpeedAdd = 1.5f;
 					break;
+				// A misspelled kind in a row must not pass for some other module.
+				default: throw new System.ArgumentException("Unknown module kind: " + kind);
 			}
 			// Both builders are static and take the module directly, so no frame step is needed.
-			Assert.Equal(effects, GetModuleInfo.BuildEffectString(m, kind == "oneLine"));
-			Assert.Equal(needs, GetModuleInfo.BuildRequirementsString(m, kind == "oneLine"));
+			Assert.Equal(effects, GetModuleInfo.BuildEffectString(m, oneLine));
+			Assert.Equal(needs, GetModuleInfo.BuildRequirementsString(m, oneLine));
 		}
 
 		[Fact]
